Dropping several nodes at once on the data tree does not keep their arrangement. Nodes dropped after a destination end up in reverse order, and when a parent and its child are both dragged, the child is pulled out of the parent. Moving a node onto or beside itself or something beneath it can misplace it or lose its branch. Dropped nodes should keep their posted order and structure, each placed once. Impossible moves should be left out, while copying into a node's own branch stays allowed. The drop event should list only nodes placed in their own right, and not fire when there are none.

The drop handling takes the posted sources one at a time. For each one, Drop either makes a copy or removes the node from its owner, then adds it to the destination's nodes for Over, or otherwise looks up the destination among its siblings and inserts right there. Each source is treated as if it were the only one, and nothing asks how the sources relate to each other or to the destination. That is the common cause of everything the task describes.

The order problem comes from the position being worked out afresh for every source. Before the destination this happens to work, because the destination shifts along as nodes are inserted in front of it. After the destination it does not: each new node takes the slot directly behind the destination and pushes the previous one further back.

Take root nodes A, B, C and D, with A and B moved after D. Today A goes first and gives B, C, D, A. Then B is removed, D sits at index 1, and B is inserted at index 2, so the result is C, D, B, A. What I want is C, D, A, B. If all sources are detached first, C and D remain, the slot behind D is index 2, and A and B go in at 2 and 3.

The second problem is a move whose destination lies in the moved branch. With Over, the node is removed from its collection and then added to itself or to one of its own descendants, so the branch hangs together in a loop that the tree's root collection no longer reaches. With Before or After on the node itself, the destination has just been removed when its index is looked up. Assuming IndexOf answers -1 for a missing node as collections usually do, After inserts at index 0 and the node jumps to the front, while Before asks for an insert at -1, which an ordinary list rejects.

So for A, B and C at the root, moving B after B probably gives B, A, C today. The sensible reading is that nothing moves. I therefore leave out, for a move, any source that is the destination or holds it. The check has to come before the first removal, because it walks ParentNode links, and those are only trustworthy while everything is still in place.

I consider refusing the whole drop as soon as one source is impossible, but that seems too harsh. If A and D are dragged together and released before D, the obvious outcome is that A goes before D and D stays where it is. Leaving out only the impossible source gives exactly that. A copy needs no such rule, since the new node is separate from the source, and copying a node into its own branch is meaningful. It works now and I keep it working.

The third problem is a parent and its child both among the sources. The parent moves with its children, and then the child is removed from the parent and placed beside it, which flattens the structure the user dragged. For a copy, the child ends up twice: once inside the copied parent and once next to it. That relies on the saved view state carrying the child nodes, which it probably does given that the source is marked dirty before it is saved, but it is still worth checking. The remedy is the same for both effects: a source beneath another dropped source goes along with it and is not placed separately.

The two filters must run in that order. Suppose P contains X and C, and P and C are moved onto X. P cannot move because it holds the destination. If I first discard C for lying below P and then discard P, nothing happens at all, although C could perfectly well go into X. So GetDropRoots first drops the impossible moves and only then compares the remaining sources with each other. With P gone from the list, C has no dropped ancestor and is moved.

Both questions are the same one, namely whether a node lies in another node's branch, counting the node itself. One small helper that climbs ParentNode until it meets the other node or runs out answers both. The existing choice between the tree's Nodes and the parent's Nodes already treats a null ParentNode as the root level, so the climb ends where that code expects it to. The comparison among the sources has to exclude the source itself, otherwise every node would count as lying in its own branch and be dropped.

With the sources settled, Drop takes the whole list and works in two steps. It first collects the nodes to place, detaching them for a move or copying them for a copy, and then inserts them at a position found once. I could instead keep the one-by-one form and walk the sources backwards for After. That would fix the order with less code, but it puts a special case on one of three drop points, and it leaves another flaw standing.

That flaw concerns copies into one's own branch. If A and P are copied onto X, which lies in P, the present order of work copies A into X first and then saves P, so the copy of P already contains the new A. Taking all the copies before placing any makes each one a picture of its source as it was when the drop arrived. Making the copy is enough of a unit to stand as its own method, and its statements stay as they are.

Detaching everything up front brings one new risk. If the same address is posted twice, a second removal would run on a node that may no longer have an owner, whereas today the first pass has already put it back. The gathering loop therefore takes a node only if it does not already have it. For a move the outcome is still a single node in a single place; for a copy it means one copy rather than two, which matches placing each node once.

The event arguments receive the same list of sources, so after filtering they name only the nodes placed in their own right. A handler that acts on each source should not be told about a node that stayed put, and a child that travelled with its parent can be found through the parent. When nothing is left, I return before the address snapshot is filled and before the event is queued, since no address changes and there is no drop to announce. The method's summary has to say this, because it now reads as if every posted drop were applied.

Tests should pin the resulting order and structure, and the event with it. The main ones are the A and B after D case, with Before and Over beside it so that their order is held as well. Then come a parent with its child in either posted order, moving a node onto, before and after itself with no event expected, and P and C onto X, where only C moves. For copies, I would check that a node can go into its own branch, that A and P copied onto X leave no extra A inside the copy of P, and that an address posted twice yields one node.

@@ -103,7 +103,9 @@
 		/// <summary>
 		/// Applies a posted drop, given as [[source addresses], destination address, effect,
 		/// point], to the nodes, and queues the drop event. The addresses that the nodes had
-		/// before are kept in the tree's snapshot.
+		/// before are kept in the tree's snapshot. Sources that the drop cannot place, or that go
+		/// along with another source, are left out; when no source is left, nothing is changed and
+		/// no event is queued.
 		/// </summary>
 		protected override void LoadAdditionalClientState(object state)
 		{
@@ -115,44 +117,83 @@
 			foreach (object address in (object[])drop[0])
 			{
 				DataTreeNode source = (DataTreeNode)_tree.ResolveItem(Convert.ToString(address, CultureInfo.InvariantCulture));
-				if (source != null)
+				if (source != null && !sources.Contains(source))
 					sources.Add(source);
 			}
 			if (destination == null || sources.Count == 0)
 				return;
 			DragDropEffect effect = (DragDropEffect)Convert.ToInt32(drop[2], CultureInfo.InvariantCulture);
 			DragDropPoint point = (DragDropPoint)Convert.ToInt32(drop[3], CultureInfo.InvariantCulture);
+			sources = GetDropRoots(sources, destination, effect);
+			if (sources.Count == 0)
+				return;
 
 			foreach (DataTreeNode node in _tree.AllNodes)
 				_tree.AllNodesSnapshot[node.FullAddress] = node;
+			this.Drop(sources, destination, effect, point);
+			this.EventList.Add(new Pair(NodeDroppedID, new DataTreeNodeDroppedEventArgs(_tree, sources, destination, effect, point)));
+		}
+
+		/// <summary>
+		/// Gets the sources that a drop places in their own right, in their posted order. A move
+		/// leaves out a source that is the destination or holds it. Then a source below another
+		/// remaining one is left out, as it goes along in that one's branch.
+		/// </summary>
+		private static List<DataTreeNode> GetDropRoots(List<DataTreeNode> sources, DataTreeNode destination, DragDropEffect effect)
+		{
+			List<DataTreeNode> droppable = new List<DataTreeNode>();
 			foreach (DataTreeNode source in sources)
-				this.Drop(source, destination, effect, point);
-			this.EventList.Add(new Pair(NodeDroppedID, new DataTreeNodeDroppedEventArgs(_tree, sources, destination, effect, point)));
-		}
-
-		/// <summary>
-		/// Moves the node, or puts a copy of it, into the destination node, or before or after it.
-		/// </summary>
-		private void Drop(DataTreeNode source, DataTreeNode destination, DragDropEffect effect, DragDropPoint point)
-		{
-			DataTreeNode node = source;
-			if (effect == DragDropEffect.Copy)
-			{
-				node = (DataTreeNode)_tree.CallCreateItem();
-				node.NavControl = _tree;
-				((ICollectionObject)source).SetDirty();
-				((IStateManager)node).LoadViewState(((IStateManager)source).SaveViewState());
-			}
-			else
-				((DataTreeNodeCollection)source.Owner).Remove(source);
+				if (effect == DragDropEffect.Copy || !IsInBranch(destination, source))
+					droppable.Add(source);
+
+			List<DataTreeNode> roots = new List<DataTreeNode>();
+			foreach (DataTreeNode source in droppable)
+				if (!droppable.Any(other => other != source && IsInBranch(source, other)))
+					roots.Add(source);
+			return roots;
+		}
+
+		/// <summary>
+		/// Moves the nodes, or puts copies of them, into the destination node, or before or after
+		/// it, in their given order. All nodes are detached or copied before the first is placed,
+		/// so that neither the position nor a copy depends on the nodes placed already.
+		/// </summary>
+		private void Drop(List<DataTreeNode> sources, DataTreeNode destination, DragDropEffect effect, DragDropPoint point)
+		{
+			List<DataTreeNode> nodes = new List<DataTreeNode>();
+			foreach (DataTreeNode source in sources)
+			{
+				if (effect == DragDropEffect.Copy)
+					nodes.Add(this.CopyNode(source));
+				else
+				{
+					((DataTreeNodeCollection)source.Owner).Remove(source);
+					nodes.Add(source);
+				}
+			}
 
 			if (point == DragDropPoint.Over)
 			{
-				destination.Nodes.Add(node);
+				foreach (DataTreeNode node in nodes)
+					destination.Nodes.Add(node);
 				return;
 			}
 			DataTreeNodeCollection siblings = destination.ParentNode == null ? _tree.Nodes : destination.ParentNode.Nodes;
-			siblings.Insert(siblings.IndexOf(destination) + (point == DragDropPoint.After ? 1 : 0), node);
+			int index = siblings.IndexOf(destination) + (point == DragDropPoint.After ? 1 : 0);
+			foreach (DataTreeNode node in nodes)
+				siblings.Insert(index++, node);
+		}
+
+		/// <summary>
+		/// Makes a new node of the tree with the state of the source; it is not in the tree yet.
+		/// </summary>
+		private DataTreeNode CopyNode(DataTreeNode source)
+		{
+			DataTreeNode node = (DataTreeNode)_tree.CallCreateItem();
+			node.NavControl = _tree;
+			((ICollectionObject)source).SetDirty();
+			((IStateManager)node).LoadViewState(((IStateManager)source).SaveViewState());
+			return node;
 		}
 
 		/// <summary>
@@ -190,6 +231,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether the node is the root of the branch or lies anywhere below it.
+		/// </summary>
+		private static bool IsInBranch(DataTreeNode node, DataTreeNode root)
+		{
+			for (DataTreeNode current = node; current != null; current = current.ParentNode)
+				if (current == root)
+					return true;
+			return false;
+		}
+
+		/// <summary>
 		/// Writes the client state of the nodes, for the client to render them.
 		/// </summary>
 		internal void WriteDataTreeJSON(StringBuilder buffer, DataTreeNodeCollection nodes)
